The client model accepts any text as CNPJ or CPF. The only rule today is that a CPF is needed when no CNPJ is given. A mistyped number, a number with the wrong count of digits, or a run of repeated digits such as 00000000000 passes validation. It then reaches the business layer and gets stored against the client.

When a CNPJ or CPF is present, it should be checked with the official check-digit rule and rejected with a clear message against that field. The usual punctuation mask should still be accepted. The value must not be rewritten.

Right now the two document fields are plain pass-through properties. `Cnpj` has no attribute at all. `Cpf` carries `[RequiredIfNull("Cnpj", true)]`, which only deals with presence: one of the two must be there. Nothing looks at what was actually typed. A string like "abc", a twelve-digit CNPJ, or a CPF with a wrong last digit all pass model validation. The service then copies `cliente.Cpf` straight into the business object, so the bad value is probably persisted as is. These are the two identifiers a Brazilian client is known by, so a typo here costs more than a typo in `NomeFantasia`.

Both documents carry their own integrity check. Each has two trailing check digits, computed from the digits before them with fixed weights modulo 11. A validator can therefore reject almost every mistyped number without calling anything outside the model, and that is the gap I want to close.

I want the check to run where the other rules run, which is the DataAnnotations validation that already drives `Required` and `ListRequired` on this class. A custom attribute per field would work, but it would be a new type outside this file. Here the rule is about this model's own fields, and the class already imports System.ComponentModel.DataAnnotations. So I will make `ClienteM` implement `IValidatableObject` and yield a `ValidationResult` for each bad document. Each result is tied to its member name through `nameof(Cnpj)` and `nameof(Cpf)`, so the error lands on the right field in the model state, just as the attribute messages do. The messages stay in Portuguese to match the existing ones: "O CNPJ informado é inválido" and "O CPF informado é inválido".

The check only applies when a value is present. If the field is null or whitespace, `Validate` says nothing. Deciding whether a document is required at all stays with `RequiredIfNull` and does not change, so a client with a valid CNPJ and no CPF still validates exactly as before. If both are given, each one is checked on its own.

Callers send these numbers both masked and bare, e.g. "11.222.333/0001-81" or "11222333000181", and the stored format must not change. So the check works on a copy. It drops dots, hyphens, slashes and spaces, then requires what is left to be exactly 14 ASCII digits for a CNPJ or 11 for a CPF. The property value is never touched, so whatever the service passes on today it still passes on. I deliberately do not strip every non-digit character. If I did, "12a.345.678/0001-95" would be quietly reduced to digits and accepted. Only the known separators are dropped, and any other character fails. I also compare against '0' through '9' rather than using `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that the subtraction of '0' would turn into nonsense.

The digit calculation itself is the same for both documents. You sum each digit times its weight, take the sum modulo 11, and the check digit is 0 when the remainder is below 2, otherwise 11 minus the remainder. The CPF rule is usually written as "sum times 10 modulo 11, with 10 mapped to 0", which gives the same result. The weights for the first check digit are just the weights for the second one without the leading entry. CNPJ uses 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second digit, and the first digit uses the last twelve of those. CPF uses 11 down to 2, and the first digit uses the last nine. So I keep one weight array per document and a single helper. The helper takes how many leading digits to weigh and starts at `pesos.Length - quantidade` in the array. That avoids four nearly identical arrays and two copies of the loop.

Here is an example. For "11.222.333/0001-81", the first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102. The remainder of 102 modulo 11 is 3, so the first check digit is 8. With the 8 included and the full weight set, the sum is 120, the remainder is 10, and the second digit is 1. Both match, so the value is accepted today and stays accepted. The CPF "529.982.247-25" gives sums of 295 and 347, remainders 9 and 6, and check digits 2 and 5, so it also passes. Change the last digit to "529.982.247-26" and today it passes untouched. With the new check it produces one error on `Cpf` and none on `Cnpj`.

Repeated sequences need their own rule. "000.000.000-00" or "11111111111" satisfy the modulo-11 arithmetic but are never issued. So the helper rejects any document whose digits are all the same before it computes the check digits. The wrong-length case also needs a test: "1122233300018" (13 digits) must fail on length and never reach the indexing. The code returns early there, so `digitos[tamanho - 1]` is never read out of range.

Nothing else in the class needs to change. The existing properties keep their names, types and attributes. `DtExecutivosConta` and the enum cast in the service are not involved. `PedidoVendaService` builds a `ClienteM` directly, and `IValidatableObject.Validate` is only invoked by a validation pass, so that construction behaves as today. `BuscarClientes` takes a `ClienteM` as a search filter, where a partial CNPJ might make sense. But that filter would already fail the `Required` rules on `RazaoSocial`, `InscricaoEstadual` and the others if it went through model validation, so it is probably not validated that way. That still has to be confirmed in the controller. The lengths and weights become private constants and static arrays next to the other fields, so they add nothing to the JSON contract. I will add summaries on `Cnpj` and `Cpf` so the accepted format is documented where the fields are declared.

Whether `Validate` runs when other properties already have errors depends on the validation pipeline in use, not on this class. I will not rely on either behaviour: the document errors are computed from the two fields alone.

The tests should call `Validator.TryValidateObject` with `validateAllProperties: true` on an otherwise valid model. They should pin down these cases: the valid masked and bare CNPJ and CPF above produce no errors; a wrong check digit produces exactly one result with the field's member name; a wrong length, an all-equal sequence and a stray letter are each rejected; and null or blank documents produce nothing from this rule. One more assertion should confirm that `Cnpj` still returns the masked string it was given after validation, since not rewriting the value is part of the requirement.

@@ -13,7 +13,7 @@
 
 namespace WebApi.Models.Cliente
 {
-    public class ClienteM
+    public class ClienteM : IValidatableObject
     {
         private int? cd_cliente;
         private decimal? nr_perc_desconto;
@@ -40,13 +40,28 @@
         private Boolean? fg_frete;
         private bool? fg_restricao_caminhao;
 
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+        // Weights for the second check digit; the first check digit uses the same array
+        // without its leading entry.
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public int? CdCliente { get => cd_cliente; set => cd_cliente = value; }
         /// <summary>
         /// Nullable, so an absent discount stays null instead of becoming 0.
         /// </summary>
         public decimal? DescontoCliente { get => nr_perc_desconto; set => nr_perc_desconto = value; }
         public bool? RestricaoCaminhao { get => fg_restricao_caminhao; set => fg_restricao_caminhao = value; }
+        /// <summary>
+        /// When present, must have 14 digits and valid check digits. The usual mask
+        /// (dots, slash, hyphen) is accepted and the value is kept as sent.
+        /// </summary>
         public string Cnpj { get => nr_cnpj; set => nr_cnpj = value; }
+        /// <summary>
+        /// When present, must have 11 digits and valid check digits. The usual mask
+        /// (dots, hyphen) is accepted and the value is kept as sent.
+        /// </summary>
         [RequiredIfNull("Cnpj", true)]
         public string Cpf { get => nr_cpf; set => nr_cpf = value; }
         [Required(ErrorMessage = "É necessário informar a razão social")]
@@ -101,6 +116,22 @@
         public List<ExecutivoContaModel> ExecutivosConta { get => executivos_conta; set => executivos_conta = value; }
 
         /// <summary>
+        /// Checks the CNPJ and CPF check digits when they are informed. Whether one of them is
+        /// required stays with the attributes; blank values are left to them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(nr_cnpj) && !DocumentoValido(nr_cnpj, TamanhoCnpj, PesosCnpj))
+            {
+                yield return new ValidationResult("O CNPJ informado é inválido", new[] { nameof(Cnpj) });
+            }
+            if (!string.IsNullOrWhiteSpace(nr_cpf) && !DocumentoValido(nr_cpf, TamanhoCpf, PesosCpf))
+            {
+                yield return new ValidationResult("O CPF informado é inválido", new[] { nameof(Cpf) });
+            }
+        }
+
+        /// <summary>
         /// Kept out of JSON output; the table is rebuilt from ExecutivosConta on every read, so
         /// edits made to it are not kept.
         /// </summary>
@@ -124,5 +155,33 @@
                 return dt;
             }
         }
+
+        private static bool DocumentoValido(string documento, int tamanho, int[] pesos)
+        {
+            // Only the mask separators are dropped; any other character makes the document invalid.
+            string digitos = new string(documento.Where(c => !SeparadorDocumento(c)).ToArray());
+            if (digitos.Length != tamanho || !digitos.All(c => c >= '0' && c <= '9'))
+                return false;
+            // Repeated sequences (00000000000, 111...) pass the calculation but are never issued.
+            if (digitos.All(c => c == digitos[0]))
+                return false;
+            return DigitoVerificador(digitos, tamanho - 2, pesos) == digitos[tamanho - 2] - '0'
+                && DigitoVerificador(digitos, tamanho - 1, pesos) == digitos[tamanho - 1] - '0';
+        }
+
+        private static int DigitoVerificador(string digitos, int quantidade, int[] pesos)
+        {
+            int inicio = pesos.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * pesos[inicio + i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool SeparadorDocumento(char c)
+        {
+            return c == '.' || c == '-' || c == '/' || c == ' ';
+        }
     }
 }
